The edit tests only partly cover which fields survive an edit. The area edit test always posts both Name and Remark. The item edit test posts only Name. Nothing checks that changing only an area's remark leaves its name alone, or that changing only an item's remark updates the list. I want both cases covered so a regression that clears or ignores an untouched field is caught.

There are two edit tests today, and each covers a different shape. Edited_area_is_listed_with_its_new_name_and_remark creates Hall B and posts both ("Name", "Hall B2") and ("Remark", "moved") to the area EditModal. It expects 204 No Content and the row "<td>Hall B2</td>\n            <td>moved</td>". Edited_item_is_listed_with_its_new_name_under_its_area posts only ("Name", "Gate 3"). It expects the remark to stay "remark of Gate 2". So for items, the suite checks that the remark survives a name-only edit. For areas, no partial edit is tested at all. For either kind, nothing checks that a remark-only edit works or that the name survives it. The edit page models probably bind whatever fields are posted and keep the rest. That behaviour is pinned in only one direction, for one entity.

I would close that gap with two new facts that mirror the existing ones rather than widen the existing tests. Adding a second post to Edited_area_is_listed_with_its_new_name_and_remark would mix two scenarios in one test. A failure would then not say which one broke. Each new test creates its own area, and where needed its own item, so it follows the class's rule about unique names. The class shares one PersonnelMonitoringWebApplicationFactory, so rows persist between tests. The new names are Hall F, Hall G and Gate 4, which no other test uses, so the Contains and DoesNotContain checks cannot collide with other rows.

For the area case, CreateAreaAsync(_client, "Hall F") makes a row whose remark is presumably "remark of Hall F", which is the pattern the first test's assertion shows. Posting only ("Remark", "closed") should answer NoContent. The area list should then contain "<td>Hall F</td>\n            <td>closed</td>" and no longer contain "remark of Hall F". If the page model blanked the unposted Name, the row would read "<td></td>" followed by closed, and the Contains check would fail. For the item case, Gate 4 is created under Hall G, and only ("Remark", "locked") is posted to the item EditModal. The list filtered by ?AreaId= for Hall G should show "<td>Gate 4</td>\n            <td>locked</td>" and must not show "remark of Gate 4".

The list assertions repeat the existing newline-plus-twelve-space pattern. They share the brittleness the first test's comment already warns about, which is accepted in this class. The old-remark checks use the full "remark of ..." text, so they cannot accidentally match the new value. I call only PostModalAsync, CreateAreaAsync, CreateItemAsync, AreaUrl and AreaItemUrl, the same way the existing tests do, so no new imports or helpers are needed.

Nothing existing changes. The new facts only add coverage. The comment in the item edit test about posting only Name stays true. The header comment's advice about distinct names is followed rather than contradicted.

@@ -56,6 +56,20 @@
         }
 
         [Fact]
+        public async Task Area_edit_posting_only_remark_keeps_its_name()
+        {
+            var id = await CreateAreaAsync(_client, "Hall F");
+
+            // Only Remark is posted; the name must survive the edit unchanged.
+            var response = await PostModalAsync(_client, AreaUrl + "/EditModal?id=" + id, ("Remark", "closed"));
+
+            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+            var list = await _client.GetStringAsync(AreaUrl);
+            Assert.Contains("<td>Hall F</td>\n            <td>closed</td>", list);
+            Assert.DoesNotContain("remark of Hall F", list);
+        }
+
+        [Fact]
         public async Task Unknown_area_id_fails()
         {
             // A fresh Guid matches no stored area, so the edit modal, the items list and the item
@@ -105,5 +119,20 @@
             Assert.Contains("<td>Gate 3</td>\n            <td>remark of Gate 2</td>", list);
             Assert.DoesNotContain("<td>Gate 2</td>", list);
         }
+
+        [Fact]
+        public async Task Item_edit_posting_only_remark_keeps_its_name()
+        {
+            var areaId = await CreateAreaAsync(_client, "Hall G");
+            var id = await CreateItemAsync(_client, areaId, "Gate 4");
+
+            // Only Remark is posted; the item's name must survive the edit unchanged.
+            var response = await PostModalAsync(_client, AreaItemUrl + "/EditModal?id=" + id, ("Remark", "locked"));
+
+            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+            var list = await _client.GetStringAsync(AreaItemUrl + "?AreaId=" + areaId);
+            Assert.Contains("<td>Gate 4</td>\n            <td>locked</td>", list);
+            Assert.DoesNotContain("remark of Gate 4", list);
+        }
     }
 }
